Failure notifications on the voltage-restrained settings page mislead the user. If a write succeeds but the read-back fails, the page still reports "Transfer failed", so a setting already applied looks rejected. Make that case a warning that says the transfer completed. Every failure notification should also give the underlying causes, not just the outermost message, and say what the failure means for the values shown or sent. A refresh requested during a transfer, or a transfer during a refresh, should be refused with its own warning, because both work on the same candidate device.

Write does two things inside one try block: it awaits write(), then awaits read() to refresh the editor from the candidate. Both steps share a single catch, and that catch always shows "Transfer failed." as an error. The comment in the block says so openly: a failure in either step ends in the same notification. For a user changing protection settings these are very different situations. In one the new thresholds probably did not reach the device, and in the other they did and only the confirmation is missing.

A concrete case shows the problem. Suppose write() completes and read() throws a TimeoutException whose message is "The operation has timed out." Today the notification is of type Error and reads "Transfer failed." followed by that message on the next line. The likely reaction is to send the settings again, or to assume the device still runs on the old ones, and both start from a false statement.

With the new code the same case gives a notification of type Warning. Its first line is "Transfer completed, but the settings could not be read back.", the second is "The operation has timed out.", and the last says that the values shown are not confirmed by the device and asks for a refresh. That is as much as the program knows at that point, and it points to the sensible next step, which is a refresh and not a second write.

To tell the steps apart I use a local boolean, written, which starts false and becomes true right after write() has been awaited. An exception filter on it selects the warning, and the plain catch below handles everything else. I consider a nested try around the read-back instead, but then the success notification has to be skipped by a return or a second flag, and the sequence of the two awaits becomes harder to follow. The filter keeps the normal path as straight as it is now.

The flag has one side effect that I accept. The success notification stays inside the try, so if showing it were to throw, the filter would match and the user would see the read-back warning. Today the same event produces "Transfer failed.", which is further from the truth, because the transfer has completed by then. I do not think it justifies more structure.

The second weakness is the cause text. Both catch blocks insert exception.Message and nothing else. The device calls run synchronously inside Task.Run, and such calls probably wrap lower-level errors now and then. When they do, the outer message may say only that an operation failed, while the useful sentence sits in InnerException and is lost, since the notification is the only place where these methods pass the exception on.

For example, take a failed write whose exception says "Unable to write settings" and whose inner exception says "The port is closed." At present the user reads "Transfer failed." and "Unable to write settings". With the new code "The port is closed." follows on its own line, and then a closing line says that the edited values are kept but the device may have received only part of them. The type stays Error.

I put the composition in one small private method, failureMessage, because three notifications need the same shape: outcome, cause, consequence. It walks the InnerException chain and appends each message unless the text collected so far already contains it. That check matters because some wrappers repeat the inner message within their own, and on newer runtimes AggregateException does exactly that. An empty inner message is also skipped, since every string contains the empty string. GetBaseException would be shorter, but it drops the outer message, which often carries the context. For an AggregateException holding several errors, InnerException follows only the first one, which I find enough for a notification.

The wording of the consequences has to be careful. For a failed write I cannot claim that nothing reached the device, because WriteVoltageRestrained may send several values and stop halfway, so the text says "may have received only part of them". The claim that the edited values are kept is safe: write() only copies from the edited model to the candidate. For a failed refresh I say that the values shown have not been updated, which holds as long as the copying into the edited model comes after the device read, the order that the file's header comment describes.

The third gap is what happens when the two operations overlap. The read list checks only _reading and the write list only _writing, and the comment on _writing says that it blocks a second Write but not a Read. Yet both operations go through the same candidate object on worker threads. A refresh started during a transfer can copy values into the editor while the transfer is still running, and a transfer started during a refresh overwrites the candidate that the worker is filling. Neither case necessarily throws, so the user might get a success message over mixed values, or an error that makes no sense.

The preconditions are the natural place to refuse this, since they already turn an unsuitable moment into a warning with a readable message. I add one entry to each list that checks the other flag, and I put it last so the existing entries keep their place ahead of it. "Already reading settings" and "Already writing settings" stay word for word. The new messages say which operation is running and ask the user to wait. A lock or semaphore that queues the second call is the alternative, but a queued refresh would silently replace values the user may have edited in the meantime, so refusing is clearer.

The read-back inside Write is not caught by the new check, because it calls the private read() directly and not the public Read(), whose preconditions would now see _writing set. The view awaits Read() and Write() without using any result, so nothing there has to change: both still return a plain Task, and failures still end in a notification and are not rethrown. I still have to check whether the view ever starts a refresh while a transfer is pending; if it does, the user now gets a warning where the two used to overlap.

Several comments become false and have to follow the code. The header says a call is refused only when the same operation is running, the summary on _writing says that a Read gets through, and the note in Write says that both failures give one notification. I restate each of them, and the header also mentions that a missed read-back is reported separately, because that is the distinction a later maintainer is most likely to undo by merging the catches again.

Tests should pin down the three outcomes of Write: an exception from the device write gives an Error starting with "Transfer failed." and no read-back, an exception from the read-back gives a Warning starting with "Transfer completed", and no exception gives the success text as it stands. For the cause text, one test with a nested exception should find both messages, and one with a wrapper that repeats its inner message should find it only once. For overlapping calls, a candidate whose device call blocks until released lets a test start Write, call Read, and expect the waiting message with no device read started; the mirrored case covers the other direction. After the first operation ends, a new call must be accepted again.

@@ -4,8 +4,10 @@
  * ReadVoltageRestrained on a worker thread, then copies six values from the candidate into the
  * edited model. Write copies those six values the other way, runs WriteVoltageRestrained, then
  * reads back. Both public methods first check preconditions that refuse the call when no candidate
- * is set or the same operation is already running. The _reading and _writing flags are set inside
- * try and cleared in finally, and every outcome is reported through NotificationService.
+ * is set or when either operation is already running, since both work on the same candidate. The
+ * _reading and _writing flags are set inside try and cleared in finally, and every outcome is
+ * reported through NotificationService. Failure notifications give the outcome, the cause and what
+ * it means for the settings; a write whose read-back fails is reported apart from a failed write.
  */
 using EkipConnect.Attributes;
 using EkipConnect.Helpers;
@@ -23,8 +25,9 @@
         #region private properties
 
         /// <summary>
-        /// True from the start of Write's try block until its finally; only the write preconditions
-        /// check it, so it blocks a second Write but not a Read.
+        /// True from the start of Write's try block until its finally; the write and the read
+        /// preconditions both check it, so it blocks a second Write as well as a Read that would
+        /// use the candidate during the transfer. _reading does the same for the time of a Read.
         /// </summary>
         private bool	          _writing;
         private bool	          _reading;
@@ -112,7 +115,12 @@
 			                              @"Please, select candidate device before read settings."),
 		        new Precondition(true)
 			        .VerifiedIf(() => !_reading)
-			        .IfNotVerifiedDisplay(@"Already reading settings")
+			        .IfNotVerifiedDisplay(@"Already reading settings"),
+		        // A refresh during a transfer would use the candidate while it is being written.
+		        new Precondition(true)
+			        .VerifiedIf(() => !_writing)
+			        .IfNotVerifiedDisplay(@"Settings transfer in progress." + Environment.NewLine + 
+			                              @"Please, wait for its completion before reading settings.")
 	        });
 
 	        // Write preconditions
@@ -125,7 +133,12 @@
 			                              @"Please, select candidate device before write settings."),
 		        new Precondition(true)
 			        .VerifiedIf(() => !_writing)
-			        .IfNotVerifiedDisplay(@"Already writing settings")
+			        .IfNotVerifiedDisplay(@"Already writing settings"),
+		        // A transfer during a refresh would overwrite the candidate while it is being read.
+		        new Precondition(true)
+			        .VerifiedIf(() => !_reading)
+			        .IfNotVerifiedDisplay(@"Settings refresh in progress." + Environment.NewLine + 
+			                              @"Please, wait for its completion before writing settings.")
 	        });
         }
 
@@ -162,6 +175,27 @@
             await Task.Run(() => _candidateInterfaceProtection.WriteVoltageRestrained()).ConfigureAwait(true);
         }
 
+        /// <summary>
+        /// Builds the text of a failure notification: the outcome, the cause, then what the failure
+        /// means for the settings. Messages of inner exceptions are appended to the cause, because
+        /// a wrapping exception often says little by itself; a message already contained in the
+        /// text is skipped.
+        /// </summary>
+        private static string failureMessage(string outcome, Exception exception, string consequence)
+        {
+            var cause = exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!cause.Contains(inner.Message))
+                {
+                    cause += Environment.NewLine + inner.Message;
+                }
+            }
+
+            return string.Join(Environment.NewLine, outcome, cause, consequence);
+        }
+
         #endregion
 
         #region IValidable
@@ -203,7 +237,10 @@
                 // The exception text goes into the error notification and is not rethrown, so an
                 // awaiting caller sees Read complete normally.
                 NotificationService.ShowNotification(
-                    $"Refresh failed.{Environment.NewLine}{exception.Message}",
+                    failureMessage(
+                        "Refresh failed.",
+                        exception,
+                        "The values shown have not been updated."),
                     NotificationType.Error);
             }
 	        finally
@@ -222,21 +259,39 @@
 
 		        return;
 	        }
+
+			// Becomes true once the write has completed, so that a failure of the read-back is not
+			// reported as a failed transfer.
+			var written = false;
 
 			try
             {
                 _writing = true;
                 await write().ConfigureAwait(true);
-                // Reading back after the write refreshes the editor from the candidate; a failure
-                // in either step ends in the "Transfer failed" notification, and a failed write
-                // skips the read.
+                written = true;
+                // Reading back after the write refreshes the editor from the candidate; a failed
+                // write skips the read, and a failed read gets its own notification below.
                 await read().ConfigureAwait(true);
                 NotificationService.ShowNotification("Transfer succesfully completed.",NotificationType.Success);
             }
+			catch (Exception exception) when (written)
+			{
+                // The settings were sent, only their confirmation is missing: a warning, not an
+                // error.
+                NotificationService.ShowNotification(
+                    failureMessage(
+                        "Transfer completed, but the settings could not be read back.",
+                        exception,
+                        "The values shown are not confirmed by the device. Please, refresh to check them."),
+                    NotificationType.Warning);
+			}
 			catch (Exception exception)
 			{
                 NotificationService.ShowNotification(
-                    $"Transfer failed.{Environment.NewLine}{exception.Message}",
+                    failureMessage(
+                        "Transfer failed.",
+                        exception,
+                        "The edited values are kept, but the device may have received only part of them."),
                     NotificationType.Error);
             }
 	        finally
